The UI widget tests repeat their own setup and measuring. Every sizer case builds an element and then measures it separately. The popup test writes the same make-and-parent chain three times, looks two of those children up again by name, and spells out the same text offset twice. The theme test fetches the same mesh colours twice. Only the square sizer case checks that the scale is positive, although the measured size hides a flipped element. Please have each repeated step stated once, keep every existing check and value, and hold all three sizer cases to the positive-scale check.

I start with the sizer test, because that is where the repetition costs something real. Sized makes a box collider of a given size, adds a GuiElementSizer, sets alignTo, runs one frame and hands back the GameObject. Each of the three cases then passes that object straight to ScreenSize and compares one component with tall or wide. No case uses the object without measuring it, so the helper stops one step too early and every caller finishes the job itself.

The split has also let the cases drift apart. The square case asserts that localScale.x and localScale.y are both above zero, while the banner and the column have no such assertion. ScreenSize returns Mathf.Abs of both differences, so the sign of the scale never reaches the comparison. A banner scaled by a negative factor of the right magnitude would measure the same as a correct one and pass.

The popup test has a different kind of repetition. It makes a GameObject, adds a component and assigns transform.parent in one chain, once inside a foreach over Top, Middle and Bottom and twice more for the texts. It then calls FindChild for Top and control_text, although it made both a few lines earlier and let the references go. Further down, text.localPosition.y - top.localPosition.y appears once for the default alignment and once after centring, each time following popup.Show("Hello").

The theme test is the small one. It adds a MeshFilter without keeping it, then calls model.GetComponent<MeshFilter>().mesh.colors32 once for the length and again for the colours. The reader has to compare two long expressions to see that both assertions concern the same array.

The piece these tests share is making a named GameObject with one component on it, sometimes under a parent. I give that a generic helper, Make, with an optional parent. It adds the component first and assigns the parent afterwards, which is the order the popup chain has now, so anything a component does on being added still happens while its object has no parent. With no parent given it assigns null to a new object's parent, which leaves the object at the root where it already is.

For the sizer I replace Sized with SizeOnScreen, which builds the box, runs the frame, checks the scale and returns the ScreenSize result. Putting the scale check inside means it covers every case, including any added later. I consider copying the assertion into the banner and column cases instead, but that adds to the repetition I want gone, and the next case could forget it again. The failure text keeps its present form, the word scale followed by the vector.

A parameterised theory is the other obvious route for the three sizer cases. I decide against it because the camera placement and the expected sizes belong to one running session, and a theory would open a session for each row. It would also change how the test is reported. A helper keeps the test as a single fact, with its three boxes still made in the same order in the same scene.

To check that the numbers hold, I take a screen 1080 high and 1920 wide. Then tall is 1080 times 0.9 over 0.95, about 1023.2, and wide is about 1818.9. A 4 by 1 banner scaled to that height would be about 4092.6 across, so the width has to limit it, and the test expects 1818.9 for x at precision 0. Both the present lines and the new ones compare the same x with the same wide, so a correct sizer passes either way.

Now suppose the sizer gave that banner the right magnitudes but a negative x scale. Under the present lines the absolute width still comes out at about 1818.9 and the banner case passes. Under the new lines the assertion on scale.x fails before anything is measured, and the message prints the offending vector. That is the one place where the tests become stricter, and it is deliberate: the square is already held to this rule, and I see nothing in the other two shapes that would excuse them from it.

In the popup test, keeping the transforms that Make returns removes the need for FindChild. The children are still created in the order Top, Middle, Bottom, control_text, continue_text, and all of them exist before the UIPanel and the ScalablePopupBox are added, so whatever the popup looks up on its own start finds the same hierarchy. The one assumption is that the popup does not swap those children for new objects. Holding on to the transforms FindChild returned before the first Show already rested on much the same assumption, so I accept it.

The repeated measurement becomes ShownTextOffset, which shows the popup and returns the text's height relative to Top. Including the Show call matters, since an offset read without showing after an alignment change would probably describe the old layout. If Top sat at 2 and the text at 1.5 under the default alignment, the offset is -0.5. If centring raised them to 3 and 2.5 it is -0.5 again, and both the old and the new comparison hold to three decimals. The check that Top lies above zero stays between the second Show and the comparison.

For the theme test I keep the MeshFilter in a local and read the colours once after the model is activated. The moment of that read matters: it has to come after SetActive(true), because that is the enable under test. The component is still added while the model is inactive. The length assertion stays in front of the per-vertex one, which is important because Assert.All over an empty array passes without checking anything.

The progress bar test needs only its construction to go through Make, so that a single component on a new object is made the same way there as in the popup. I leave its fields, its fill counter and its increments alone. The model in the theme test does not use Make, because it has to be switched off before its components go on, and a helper with an extra switch for one caller would be worse than the plain lines.

What the tests have to pin down afterwards is everything they pin down now: the limiting side for each of the three shapes, the popup's raised Top and steady text offset, and the first theme colour on all three vertices. On top of that comes a positive scale for the banner and the column. The helpers are private to the class and no production code is touched, so the only thing that still has to be confirmed by running is that the sizer gives those two shapes a positive scale, which I expect it does.

@@ -24,14 +24,41 @@
         return new Vector2(Mathf.Abs(hi.x - lo.x), Mathf.Abs(hi.y - lo.y));
     }
 
-    static GameObject Sized(GameSession game, float width, float height, GuiElementSizer.Alignment alignTo)
+    /// <summary>
+    /// Makes a GameObject with one component on it and returns the component. The parent is set
+    /// after the component is added; without one the object stays at the root of the scene.
+    /// </summary>
+    static T Make<T>(string name, Transform parent = null) where T : Component
     {
-        var go = new GameObject("Sized");
-        go.AddComponent<BoxCollider>().size = new Vector3(width, height, 0.1f);
-        go.AddComponent<GuiElementSizer>().alignTo = alignTo;
-        // One frame lets the sizer act before the caller measures.
+        T made = new GameObject(name).AddComponent<T>();
+        made.transform.parent = parent;
+        return made;
+    }
+
+    /// <summary>
+    /// Makes a box of the given size, lets a sizer scale it and returns its width and height on
+    /// screen.
+    /// </summary>
+    static Vector2 SizeOnScreen(GameSession game, float width, float height, GuiElementSizer.Alignment alignTo)
+    {
+        var box = Make<BoxCollider>("Sized");
+        box.size = new Vector3(width, height, 0.1f);
+        box.gameObject.AddComponent<GuiElementSizer>().alignTo = alignTo;
+        // One frame lets the sizer act before the box is measured.
         game.Frames(1);
-        return go;
+
+        // The size on screen is positive even for a flipped box, so the signs are checked on the
+        // scale itself.
+        Vector3 scale = box.transform.localScale;
+        Assert.True(scale.x > 0f && scale.y > 0f, "scale " + scale);
+        return ScreenSize(box.gameObject);
+    }
+
+    /// <summary>Shows the popup and returns the height of its text relative to its Top box.</summary>
+    static float ShownTextOffset(ScalablePopupBox popup, Transform top, Transform text)
+    {
+        popup.Show("Hello");
+        return text.localPosition.y - top.localPosition.y;
     }
 
     [Fact]
@@ -50,17 +77,14 @@
             // 1023.2. Precision 0 in the asserts compares them rounded to whole pixels.
             float tall = Screen.height * 0.9f / 0.95f, wide = Screen.width * 0.9f / 0.95f;
 
-            var square = Sized(game, 1f, 1f, GuiElementSizer.Alignment.Height);
-            Assert.True(square.transform.localScale.x > 0f && square.transform.localScale.y > 0f, "scale " + square.transform.localScale);
-            Assert.Equal(tall, ScreenSize(square).y, 0);
+            // A square scaled to the height fits the screen as it is.
+            Assert.Equal(tall, SizeOnScreen(game, 1f, 1f, GuiElementSizer.Alignment.Height).y, 0);
 
-            // Scaled to the height it would be wider than the screen: the width limits it.
-            var banner = Sized(game, 4f, 1f, GuiElementSizer.Alignment.Height);
-            Assert.Equal(wide, ScreenSize(banner).x, 0);
+            // A banner scaled to the height would be wider than the screen: the width limits it.
+            Assert.Equal(wide, SizeOnScreen(game, 4f, 1f, GuiElementSizer.Alignment.Height).x, 0);
 
-            // Scaled to the width it would be taller than the screen: the height limits it.
-            var column = Sized(game, 1f, 4f, GuiElementSizer.Alignment.Width);
-            Assert.Equal(tall, ScreenSize(column).y, 0);
+            // A column scaled to the width would be taller than the screen: the height limits it.
+            Assert.Equal(tall, SizeOnScreen(game, 1f, 4f, GuiElementSizer.Alignment.Width).y, 0);
         }
     }
 
@@ -69,7 +93,7 @@
     {
         using (var game = GameSession.AtMenu())
         {
-            var bar = new GameObject("Bar").AddComponent<RotatingProgressBar>();
+            var bar = Make<RotatingProgressBar>("Bar");
             bar.initialMax = 10f;
             bar.Max = 10f;
             int filled = 0;
@@ -102,26 +126,25 @@
         using (var game = GameSession.AtMenu())
         {
             var box = new GameObject("Popup");
-            foreach (var name in new[] { "Top", "Middle", "Bottom" })
-                new GameObject(name).AddComponent<BoxCollider>().transform.parent = box.transform;
-            new GameObject("control_text").AddComponent<SpriteTextExtended>().transform.parent = box.transform;
-            new GameObject("continue_text").AddComponent<SpriteText>().transform.parent = box.transform;
+            // The popup gets three boxes and two texts as children, and a UIPanel beside it; Top
+            // and control_text are the ones measured.
+            Transform top = Make<BoxCollider>("Top", box.transform).transform;
+            Make<BoxCollider>("Middle", box.transform);
+            Make<BoxCollider>("Bottom", box.transform);
+            Transform text = Make<SpriteTextExtended>("control_text", box.transform).transform;
+            Make<SpriteText>("continue_text", box.transform);
             box.AddComponent<UIPanel>();
             var popup = box.AddComponent<ScalablePopupBox>();
-            // The Top, Middle and Bottom boxes, the two texts and the UIPanel give the popup its
-            // children; Top and control_text are the ones measured.
-            Transform top = box.transform.FindChild("Top"), text = box.transform.FindChild("control_text");
 
-            popup.Show("Hello");
             // Offset of the text from Top under the default alignment, kept to compare after
             // centring.
-            float atTop = text.localPosition.y - top.localPosition.y;
+            float atTop = ShownTextOffset(popup, top, text);
             popup.alignBy = ScalablePopupBox.Alignment.Center;
-            popup.Show("Hello");
+            float centred = ShownTextOffset(popup, top, text);
             Assert.True(top.localPosition.y > 0f);
             // Centring raises the box above its origin and the text moves with it, keeping the
             // same offset from Top to three decimals.
-            Assert.Equal(atTop, text.localPosition.y - top.localPosition.y, 3);
+            Assert.Equal(atTop, centred, 3);
         }
     }
 
@@ -135,14 +158,17 @@
             // Inactive until the colours are set, so the component's first enable already sees
             // them.
             model.SetActive(false);
-            model.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new Vector3[3] };
+            var filter = model.AddComponent<MeshFilter>();
+            filter.sharedMesh = new Mesh { vertices = new Vector3[3] };
             var themed = model.AddComponent<SetColorByTheme>();
             themed.color = new[] { new Color32(220, 220, 255, 255), new Color32(255, 170, 120, 255), new Color32(170, 255, 140, 255), new Color32(150, 200, 255, 255) };
             model.SetActive(true);
-            Assert.Equal(3, model.GetComponent<MeshFilter>().mesh.colors32.Length);
+            // Read only now, after the enable that colours the mesh.
+            Color32[] painted = filter.mesh.colors32;
+            Assert.Equal(3, painted.Length);
             // With the Classic theme, asserted at the start, each of the three vertices gets the
             // first of the four colours.
-            Assert.All(model.GetComponent<MeshFilter>().mesh.colors32, c => Assert.Equal(themed.color[0], c));
+            Assert.All(painted, c => Assert.Equal(themed.color[0], c));
         }
     }
 }
